The four load methods for the plain FC call macros all pass a field by ref, together with a lambda, to one shared helper. It is hard to see from a load method when the factory is asked and when a stored macro is returned. Each call also builds a delegate, even when the macro already exists. Please rework this part so that each load method shows its own first-request behaviour directly and a repeated request does no needless work. Callers must get the same macros as today, and a null answer from the factory must still lead to a new request.

Each of the four load methods does one simple thing: it returns the macro from its field, and if the field is still empty it asks the instruction factory first. The present code hides this behind GetMacro, which takes the field by ref and a Func that creates the macro. To understand LoadFcEnd, I have to read the helper, follow the ref parameter back to m_FcEnd and remember that the lambda may never run. That is a lot of machinery for a null check and an assignment.

The indirection also has a small cost. Each lambda uses m_InstructionFactory and m_CodedTree, so it captures the instance, and a new delegate is allocated every time a load method is called. This happens before GetMacro looks at the field, so a request for an already stored macro pays for a delegate that is then thrown away. The FC call build profile asks for the start macro in two different places, so repeated requests on one loader are probably normal. I do not expect a measurable gain in compile time, and readability is the stronger reason.

I want each method to contain its own check. It tests its field for null, fills the field from the factory if needed and returns the field. The helper then has no job left and can go, along with its Func parameter. With Func gone, nothing in the lines I touch needs the System import, so I drop that too. I believe nothing else in the class uses that namespace, and the build will confirm it.

I considered Lazy, because it is the library's own answer to creation on first use. It does not fit here. The helper's comment states that a null result is stored and that the next call runs the constructor again. Lazy would treat null as a finished value and never ask again, and in its default mode it would also remember an exception thrown by the factory method. Both would change what a caller sees, and every loader would still create its delegates up front.

Another option is to keep a helper but give it a lookup id instead of a delegate. That would cover the end, move and separator macros, which all go through GetMacroById. The start macro is different, because it goes through GetMacro on the factory with CallGateType, so it would need its own path anyway. I prefer four methods of the same shape to one helper with an exception. The repeated arguments are a fair price, since each method then shows exactly which macro it requests.

Take LoadFcEnd on a new loader whose factory returns some macro E for MacroLookupIds.Endp. Today the first call builds a delegate, finds m_FcEnd null, runs the delegate, stores E and returns it. The second call builds another delegate, finds E in the field and returns it without running the delegate. With the new code the first call finds m_FcEnd null, calls GetMacroById directly, stores E and returns it. The second call skips the block and returns E, with no delegate involved.

Now take a factory that answers null for MacroLookupIds.Seperator. Today LoadFcSeperator stores that null and returns it, and the next call finds the field null and asks again. The new null check does the same, so two calls still mean two requests. The comment that describes this sits on the helper and disappears with it. The behaviour is easy to miss, so I move the statement to the comment at the top of the file, where it applies to all four macros. An exception from the factory also behaves as before: it reaches the caller, the field stays null and the next call tries again.

The public surface stays as it is. The method names, including the spelling of LoadFcSeperator, are used by the build profiles and must not change. The arguments to the factory are the same in content and order: the target information, then the gate type or lookup id, then TypeClass.TC_VOID twice. One of the places that create a loader hands in a macro block along with the gate type. If that value is already in m_FcStart, LoadFcStart returns it without asking the factory, exactly as the null-coalescing in the helper does now.

A test with a fake factory should pin this down. For each load method, two calls should return the same instance and produce one factory request with the expected gate type or lookup id. A factory that returns null first and a macro second should be asked twice, and the second call should return the macro. A loader created with a ready start macro should return that instance from LoadFcStart with no request at all. All of these should pass both before and after the rework, which makes them a good check that only the structure has changed.

@@ -3,9 +3,9 @@
  * separator. Each macro is created by the instruction factory on its first request and the cached
  * instance is returned afterwards. The start macro is chosen by the gate type, while the other
  * three are chosen by fixed macro lookup ids. All four use void type classes and the coded tree's
- * macro target information.
+ * macro target information. A null answer from the factory does not count as a created macro: the
+ * next request asks the factory again.
  */
-using System;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram;
 using Siemens.Welrator.Safety.Compiler.Plus.MainCompile.FailsafeMake.Factories;
@@ -39,37 +39,46 @@
 
     public IFCompilerIntrinsicInstruction LoadFcStart()
     {
-      return GetMacro(ref m_FcStart, 
-            () => m_InstructionFactory.GetMacro(m_CodedTree.MacroTargetInformation, CallGateType, TypeClass.TC_VOID, TypeClass.TC_VOID));
+      if (m_FcStart == null)
+      {
+        m_FcStart = m_InstructionFactory.GetMacro(
+          m_CodedTree.MacroTargetInformation, CallGateType, TypeClass.TC_VOID, TypeClass.TC_VOID);
+      }
+
+      return m_FcStart;
     }
 
     public IFCompilerIntrinsicInstruction LoadFcEnd()
     {
-      return GetMacro(ref m_FcEnd, 
-            () => m_InstructionFactory.GetMacroById(m_CodedTree.MacroTargetInformation, MacroLookupIds.Endp, TypeClass.TC_VOID, TypeClass.TC_VOID));
+      if (m_FcEnd == null)
+      {
+        m_FcEnd = m_InstructionFactory.GetMacroById(
+          m_CodedTree.MacroTargetInformation, MacroLookupIds.Endp, TypeClass.TC_VOID, TypeClass.TC_VOID);
+      }
+
+      return m_FcEnd;
     }
 
     public IFCompilerIntrinsicInstruction LoadFcMoveInAndInouts()
     {
-      return GetMacro(ref m_MoveInAndInouts, 
-            () => m_InstructionFactory.GetMacroById(m_CodedTree.MacroTargetInformation, MacroLookupIds.MoveParams, TypeClass.TC_VOID, TypeClass.TC_VOID));
+      if (m_MoveInAndInouts == null)
+      {
+        m_MoveInAndInouts = m_InstructionFactory.GetMacroById(
+          m_CodedTree.MacroTargetInformation, MacroLookupIds.MoveParams, TypeClass.TC_VOID, TypeClass.TC_VOID);
+      }
+
+      return m_MoveInAndInouts;
     }
 
     public IFCompilerIntrinsicInstruction LoadFcSeperator()
     {
-      return GetMacro(ref m_FcSeperator, 
-            () => m_InstructionFactory.GetMacroById(m_CodedTree.MacroTargetInformation, MacroLookupIds.Seperator, TypeClass.TC_VOID, TypeClass.TC_VOID));
-    }
+      if (m_FcSeperator == null)
+      {
+        m_FcSeperator = m_InstructionFactory.GetMacroById(
+          m_CodedTree.MacroTargetInformation, MacroLookupIds.Seperator, TypeClass.TC_VOID, TypeClass.TC_VOID);
+      }
 
-    /// <summary>
-    /// Works on the caller's field through ref. A non-null field is returned as it is; otherwise
-    /// the constructor runs and its result is stored. A null result is stored too, so the next call
-    /// runs the constructor again.
-    /// </summary>
-    private IFCompilerIntrinsicInstruction GetMacro(ref IFCompilerIntrinsicInstruction macro, Func<IFCompilerIntrinsicInstruction> intrisnsicConstructor)
-    {
-      macro = macro ?? intrisnsicConstructor();
-      return macro;
+      return m_FcSeperator;
     }
 
 
